The project wizard shows translated texts in controls sized for the English wording, so a longer language can have its instruction line, button captions or startup checkbox text cut off. These texts should use the room the dialog has, while short captions leave the buttons where they are.

The load handler replaces the designed label, option, checkbox and button texts with the ones from the message file, but it only assigns Text or DisplayText and never looks at the room the control has. The instruction label shows the problem most clearly: it is 168 pixels wide and 23 high, which suits "Select the proper operation:" and little more. An instruction that measures 220 pixels does not fit on that line, and the height leaves no space for a second one. The OK and cancel buttons and the startup checkbox likewise keep their designed widths whatever caption arrives.

For the label a wider designed size is enough. At 464 pixels, starting from x 8, it reaches 472, and the 220 pixel instruction fits with plenty to spare. The buttons need something else, because they sit side by side and a fixed larger size would also change the dialog for languages that fit today. I therefore measure the caption with the button's own font, add 16 pixels of padding, and only ever widen. Turning on automatic sizing for each control would not keep the pair aligned, so I prefer to place them explicitly.

The right edge of the cancel button and the gap between the two are read before anything is resized, so growth goes to the left. Take a button 75 pixels wide: a caption of 90 pixels asks for 106, so cancel starts 31 pixels further left and OK moves along with it. A caption of 30 pixels asks for 46, the width stays 75 and neither button moves. The checkbox then takes the space up to the OK button less the same gap, so it cannot run underneath. Using the live positions rather than constants should also hold up when the form is scaled for another font.

A very long button caption still squeezes the checkbox, and an instruction beyond 464 pixels is still cut; I accept both. A test should pin down that short captions keep the button bounds, and that long ones keep the right edge and the gap without overlapping the checkbox. The caller in MainForm reads only the checked state and the selected index, which this does not touch.

@@ -53,7 +53,7 @@
 			// 
 			this.message_ultraLabel.Location = new System.Drawing.Point(8, 64);
 			this.message_ultraLabel.Name = "message_ultraLabel";
-			this.message_ultraLabel.Size = new System.Drawing.Size(168, 23);
+			this.message_ultraLabel.Size = new System.Drawing.Size(464, 23);
 			this.message_ultraLabel.TabIndex = 1;
 			this.message_ultraLabel.Text = "Select the proper operation:";
 			// 
@@ -153,6 +153,23 @@
 			showWizard_ultraCheckEditor.Text=messages.getMessage("Frm3DPProjectWizard_ShowWizardAtStartup");
 			ok_ultraButton.Text=messages.getMessage("Txt3DPOKButton");
 			cancel_ultraButton.Text=messages.getMessage("Txt3DPCancelButton");
+
+			// Keep the right edge and the gap of the buttons, the checkbox gets the space left of them
+			int right=cancel_ultraButton.Right;
+			int gap=cancel_ultraButton.Left-ok_ultraButton.Right;
+			FitButtonToText(ok_ultraButton);
+			FitButtonToText(cancel_ultraButton);
+			cancel_ultraButton.Left=right-cancel_ultraButton.Width;
+			ok_ultraButton.Left=cancel_ultraButton.Left-gap-ok_ultraButton.Width;
+			showWizard_ultraCheckEditor.Width=ok_ultraButton.Left-gap-showWizard_ultraCheckEditor.Left;
+		}
+
+		// Widens the button if its translated caption needs more room than the designed width
+		private void FitButtonToText(System.Windows.Forms.Control button) {
+			using(System.Drawing.Graphics graphics=button.CreateGraphics()) {
+				int needed=(int)System.Math.Ceiling(graphics.MeasureString(button.Text,button.Font).Width)+16;
+				button.Width=System.Math.Max(button.Width,needed);
+			}
 		}
 	}
 }
